When a subset of objects is copied to another soup, any reference whose target has no new ID in the destination is silently turned into null. The caller gets no sign that this happened, so a copy can lose a font, a parent or an annotation and the loss only shows up later in the finished PDF.

After a copy, callers should be able to find out which source objects were referred to but left behind, and which copied objects referred to them. The copied result itself must stay exactly as it is today.

CopyTo works in two passes. The first clones every object in the subset, adds the clone to the destination soup and stores the new ID in mIDs under the source ID. The second walks each clone's atoms with RemapAtomIDs and rewrites every reference through that map. When a reference has no entry in the map, RemapAtomIDs returns false and the enclosing dictionary or array puts a NullAtom in its place.

Writing null is the right outcome, because a leftover source ID would point at some unrelated object in the destination. The trouble is that the knowledge is thrown away. The false result is used once, to write the NullAtom, and CopyTo returns void. By the time the caller has control again, the original ID is gone from the clone too, since ra.ID has been overwritten. An entry that was null from the start and one that was cut off during the copy look the same.

Take a source object 5 whose dictionary has a reference to 7 and a reference to 3, where the subset holds 5 and 7 only. Suppose the destination hands out 12 and 13, so mIDs maps 5 to 12 and 7 to 13. Under the present lines the first reference becomes 13. For the second, TryGetValue fails, id is 0, ra.ID is set to 0, the method returns false and the entry becomes a NullAtom. Nothing anywhere says that 3 was wanted. Under the new lines the clone ends up identical, and DroppedReferences holds one entry: key 3, with 5 as its only holder.

I record both halves of the link. A bare list of missing targets tells the caller what to add, but not whether it matters: losing the parent of one page is a different matter from losing a resource that twenty objects share. With the holders attached, the caller can look at those objects in the source soup and decide. If another object, 6, has an array with two references to 3, the entry for 3 becomes 5 followed by 6, with 6 listed once. Someone asking which objects lost a link wants each object named once, not a count of occurrences.

All the IDs in the report are source IDs. The target has no destination ID by definition, so its side is settled. For the holder I could give either, but source IDs keep the two sides in one numbering, and they are what the caller needs to go back and extend the subset. Going the other way is easy, because mIDs already turns a holder's source ID into its destination ID.

Throwing from CopyTo when a reference has no mapping would be the blunt alternative. That would break callers who rely on the nulls on purpose, for instance to lift one object out of a document without the rest of it. Returning a count from CopyTo would be cheap, but it says neither what was lost nor where, and it changes the signature of a public method for code already compiled against it. A separate property leaves both the signature and the copied objects alone.

The recording has to happen in the RefAtom branch of RemapAtomIDs, between the lookup and the assignment to ra.ID. One step later the source ID has been replaced by 0. The dictionary and array branches only see a false result and would have to read the ID back from an atom that has already lost it. So the method takes a collection and adds ra.ID to it when the lookup fails, and the two recursive calls pass that collection down. The method stays static, and its return value and the null replacement are untouched.

RemapAtomIDs sees atoms, not the object they belong to, and a clone has by then a destination ID. The second pass therefore needs to know which source object each clone came from. I make the working list hold pairs of source ID and clone instead of clones alone. It is filled in the same loop and walked in the same order, so IDs are handed out exactly as before. Each pair gets a fresh list of dropped targets, and a small helper files them under the source ID once that clone is done.

Each call to CopyTo starts with a new dictionary rather than clearing the old one. A subset can be copied into more than one soup, and the report should describe the latest copy and not a mixture. Replacing the instance also means that a caller who kept the report from an earlier copy still has it intact. Before any copy the property gives an empty dictionary, so nobody has to test it for null. It is sorted by target ID, in keeping with the sorted dictionaries beside it.

Some edges deserve a decision. A reference in the source that points at nothing is also absent from the map, so it is listed too; that is true to what the copy does, and the caller can tell it apart by looking the ID up in the source soup. A target with an entry in mIDs counts as mapped, however that entry got there, so it is not reported. If an object's whole content is a single unmapped reference, CopyTo ignores the false result and the ID is left at 0, as now, but the loss is recorded all the same.

If an object is nested beyond the level limit, RemapAtomIDs still throws out of CopyTo with the same message. The report then covers only the objects finished before that one, which seems acceptable for a copy that has failed halfway. As for other code, I know that fonts and streams add themselves to a soup directly through its Add method; that path does not go through the subset, so it is not affected.

A test should copy the example with objects 5 and 7 and check for exactly one entry, 3 with holder 5, and that the entry in the clone is still null. It should cover two references to one target within a single object, nested arrays, and a closed subset that leaves the report empty. Last, it should copy the same subset twice into different soups and check that the second report does not repeat holders from the first, and that a report kept from the first copy is unchanged.

@@ -511,6 +511,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IDictionary<int, IndirectObject> mObjects = new SortedDictionary<int, IndirectObject>();
 
+		/// <summary>
+		/// Maps the source ID of each target left behind by the latest CopyTo to the source IDs of
+		/// the copied objects that referred to it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IDictionary<int, ICollection<int>> mDropped = new SortedDictionary<int, ICollection<int>>();
+
 		private ObjectSoupSubset()
 		{
 		}
@@ -562,6 +569,20 @@
         }
 
 		/// <summary>
+		/// Gets the references that the most recent call to CopyTo had to replace with null, because their targets had no ID in the final soup.
+		/// Each key is the ID of a missing target and each value holds the IDs of the copied objects that referred to it. All IDs are those of the source soup.
+		/// The dictionary is empty until CopyTo is called, and each call produces a new one.
+		/// </summary>
+		[Category("Settings"), Description("Gets the references that the most recent call to CopyTo had to replace with null. Each key is the source ID of a missing target and each value holds the source IDs of the copied objects that referred to it.")]
+		public IDictionary<int, ICollection<int>> DroppedReferences
+		{
+			get
+			{
+				return mDropped;
+			}
+		}
+
+		/// <summary>
 		/// Add a parent object along with all objects it refers to.
 		/// </summary>
 		[Category("Settings"), Description("Add a parent object along with all objects it refers to.")]
@@ -659,26 +680,51 @@
 
 		/// <summary>
 		/// Copy the objects in this subset to a new soup while preserving the relationships between the items in the selection.
+		/// References to objects which have no ID in the new soup are replaced with null and listed in DroppedReferences.
 		/// </summary>
 		[Category("Settings"), Description("Copy the objects in this subset to a new soup while preserving the relationships between the items in the selection.")]
 		public void CopyTo(ObjectSoup soup)
 		{
 			// Every clone is added first so that every destination ID is known. Only then are
 			// references rewritten, because a forward reference needs its target's new ID.
-			List<IndirectObject> objs = new List<IndirectObject>();
+			// Each clone is paired with its source ID, so that dropped references can be reported
+			// in terms of the source soup.
+			List<KeyValuePair<int, IndirectObject>> objs = new List<KeyValuePair<int, IndirectObject>>();
+			// A new dictionary is used so that a report kept from an earlier copy is not altered.
+			mDropped = new SortedDictionary<int, ICollection<int>>();
 			foreach (KeyValuePair<int, IndirectObject> e in mObjects)
 			{
 				IndirectObject io = e.Value.Clone();
 				mIDs[e.Value.ID] = soup.Add(io);
-				objs.Add(io);
-			}
-			foreach (IndirectObject io in objs)
-			{
-				RemapAtomIDs(io.Atom, mIDs, kInclusionLevel);
-			}
-		}
-
-		private static bool RemapAtomIDs(Atom atom, IDictionary<int, int> remap, int level)
+				objs.Add(new KeyValuePair<int, IndirectObject>(e.Value.ID, io));
+			}
+			foreach (KeyValuePair<int, IndirectObject> e in objs)
+			{
+				List<int> dropped = new List<int>();
+				RemapAtomIDs(e.Value.Atom, mIDs, dropped, kInclusionLevel);
+				RecordDropped(e.Key, dropped);
+			}
+		}
+
+		/// <summary>
+		/// Files each dropped target under the object that referred to it. An object that refers to
+		/// the same target more than once is listed only once for that target.
+		/// </summary>
+		private void RecordDropped(int holder, ICollection<int> targets)
+		{
+			foreach (int target in targets)
+			{
+				ICollection<int> holders;
+				if (!mDropped.TryGetValue(target, out holders))
+				{
+					holders = new List<int>();
+					mDropped[target] = holders;
+				}
+				if (!holders.Contains(holder)) holders.Add(holder);
+			}
+		}
+
+		private static bool RemapAtomIDs(Atom atom, IDictionary<int, int> remap, ICollection<int> dropped, int level)
 		{
             if (atom == null) return true;
             if (level < 0) throw new Exception("Quite possibly you've found your way into a circular structure - like a linked list that loops around to its beginning.");
@@ -689,7 +735,7 @@
 				{
 					// A reference whose target is neither in the subset nor remapped is replaced
 					// by null, so it never points at an unrelated object in the destination.
-					if (!RemapAtomIDs(da.EntryAt(i), remap, level-1)) da[da.KeyAt(i)] = new NullAtom();
+					if (!RemapAtomIDs(da.EntryAt(i), remap, dropped, level-1)) da[da.KeyAt(i)] = new NullAtom();
 				}
 
 			}
@@ -698,7 +744,7 @@
 				ArrayAtom aa = atom as ArrayAtom;
 				for (int i = 0, ie = aa.Count; i < ie; i++)
 				{
-					if (!RemapAtomIDs(aa[i], remap, level-1)) aa[i] = new NullAtom();
+					if (!RemapAtomIDs(aa[i], remap, dropped, level-1)) aa[i] = new NullAtom();
 				}
 			}
 			else if (atom is RefAtom)
@@ -706,6 +752,8 @@
 				RefAtom ra = atom as RefAtom;
 				int id = 0;
                 bool exists = remap.TryGetValue(ra.ID, out id);
+				// The source ID has to be noted here, as it is lost once the ID is overwritten.
+				if (!exists) dropped.Add(ra.ID);
 				// The ID is overwritten even when no mapping exists, and the caller then replaces
 				// the whole atom with null.
 				ra.ID = id;
